The activation-list test signs every block of its XML by raising it to the full private exponent modulo the full 1024-bit modulus. That is the slowest way to make an RSA signature, and it runs once per block on every test run. The larger an activation list the test builds, the more this costs. The private key the test already exports carries everything needed to sign faster. Signing should be quicker, and the blocks the container receives must stay the same. The test should also confirm on its own that each signed block really opens with the public key.

The test builds its signed activation list by hand. It creates a 1024-bit key and exports all of its parameters. The XML is cut into 100-byte pieces, and each piece is padded to a 128-byte block. Each block is then signed with `BigInteger.ModPow(value, secret, modulus)`, where `secret` is `key.D`. That exponent is about as long as the modulus, so each block costs about a thousand squarings of 1024-bit numbers, each reduced modulo a 1024-bit value. This loop is the costly part of the test. Its cost grows with the length of the XML, so any later case that builds a longer list pays more.

`ExportParameters(true)` already returns the prime factors P and Q, the reduced exponents DP and DQ, and InverseQ. With these the signature can be computed through the Chinese remainder theorem. The steps are mp = m^dp mod p and mq = m^dq mod q, then h = qInv·(mp − mq) mod p, and the signature is mq + h·q. Each exponentiation uses a 512-bit exponent and a 512-bit modulus. Multiplication cost grows roughly with the square of the operand size, and there are half as many squarings, so the pair should come to roughly a third or a quarter of the present work. The result is the same number, so the Base64 strings the container decodes do not change.

Another shortcut would be to drop key generation and hard-code a key. I prefer not to put fixed key material into the test, and generation is not the loop that grows with the input. CRT keeps the fresh key and speeds up the part that scales.

The trap is the subtraction. In C#, `%` keeps the sign of the dividend, so (mp − mq) % p can be negative. I add p before the final reduction so that h falls in [0, p). Then mq + h·q stays below p·q, which is the modulus. Here is a small worked case with p = 11, q = 13, n = 143, e = 7, d = 103, dp = 3, dq = 7 and qInv = 6. For m = 5 the present code computes 5^103 mod 143 = 125. The new code gives mp = 125 mod 11 = 4 and mq = 5^7 mod 13 = 8. The difference is −4, which the + p turns into 7, and h = 6·7 mod 11 = 9. The signature is 8 + 9·13 = 125, and 125^7 mod 143 = 5, so both paths agree. Without the + p, h would be negative and the result wrong.

A mistake in the factored signing would show up only as a confusing decoding failure deep in `GetDecoded`. So inside the lambda I raise each signature to the public exponent, `key.Exponent`, and assert that the original block comes back. That costs almost nothing, because the public exponent is small. It also sharpens the test: a failure now points at the test's own signing rather than at the container. All other checks stay as they are. The block layout, the left-padding to 128 bytes, the comma join and the reflection into `mMod` do not change.

The now-unused `secret` variable goes. The comment saying each block is "signed with the secret exponent" is no longer exact, because the secret key is applied through its factors, so I reword it. A short comment beside the helper explains the CRT form and why the + p is needed. No new import is needed: `BigInteger` already comes from System.Numerics, and `Func` from System.

The assertion inside `Select` runs lazily, when `string.Join` enumerates the blocks. That happens before `GetDecoded`, so a signing fault fails there first, which is the order I want. The existing assertions on ids, flags, track, weather and the start date still check that the decoded content is correct from end to end.

@@ -32,18 +32,33 @@
   {
     // A 1024-bit key has a 128-byte modulus, the block size used below.
     RSAParameters key = RSA.Create(1024).ExportParameters(true);
-    BigInteger modulus = new BigInteger(key.Modulus, true, true), secret = new BigInteger(key.D, true, true);
+    BigInteger modulus = new BigInteger(key.Modulus, true, true), exponent = new BigInteger(key.Exponent, true, true);
+    // The secret key is applied through its prime factors (Chinese remainder theorem): two
+    // exponentiations with half-size numbers instead of one with the full modulus and exponent.
+    BigInteger p = new BigInteger(key.P, true, true), q = new BigInteger(key.Q, true, true);
+    BigInteger dp = new BigInteger(key.DP, true, true), dq = new BigInteger(key.DQ, true, true), qInv = new BigInteger(key.InverseQ, true, true);
+    Func<BigInteger, BigInteger> sign = value =>
+    {
+      BigInteger mp = BigInteger.ModPow(value % p, dp, p), mq = BigInteger.ModPow(value % q, dq, q);
+      // (mp − mq) % p may be negative; adding p before the last remainder keeps h in [0, p).
+      BigInteger h = qInv * ((mp - mq) % p + p) % p;
+      return mq + h * q;
+    };
     string xml = "<XmlTrackActivator><Tracks>"
       + "<XmlTrackActivatorEntry><Enabled>true</Enabled><Id>7</Id><IsQualifier>true</IsQualifier><StartTime>86400000</StartTime><TrackId>1</TrackId></XmlTrackActivatorEntry>"
       + "<XmlTrackActivatorEntry><Enabled>false</Enabled><Id>8</Id><TrackId>1</TrackId><WeatherId>2</WeatherId></XmlTrackActivatorEntry></Tracks></XmlTrackActivator>";
-    // each block of the key's 128 bytes: non-zero padding, a zero, then a piece of the text, signed with the secret exponent
+    // each block of the key's 128 bytes: non-zero padding, a zero, then a piece of the text, signed with the secret key
     IEnumerable<string> blocks = Encoding.UTF8.GetBytes(xml).Chunk(100).Select(piece =>
     {
       // The block is (127 − n) bytes of 1, a zero, then n text bytes: 128 bytes in all. Chunks of
       // 100 leave at least 27 padding bytes. The leading 1 keeps the value below the modulus,
       // whose top bit is set.
       byte[] block = Enumerable.Repeat((byte)1, 127 - piece.Length).Append((byte)0).Concat(piece).ToArray();
-      byte[] signed = BigInteger.ModPow(new BigInteger(block, true, true), secret, modulus).ToByteArray(true, true);
+      BigInteger value = new BigInteger(block, true, true), signature = sign(value);
+      // The public exponent must give the block back, so a slip in the factored signing shows
+      // here rather than as a decoding failure in the container.
+      Assert.Equal(value, BigInteger.ModPow(signature, exponent, modulus));
+      byte[] signed = signature.ToByteArray(true, true);
       // ToByteArray drops leading zeros, so the result is left-padded back to 128 bytes before
       // Base64.
       return Convert.ToBase64String(new byte[128 - signed.Length].Concat(signed).ToArray());
